When a REST request fails, the callback keeps the status code and error but discards whether the client will retry. Callers cannot tell a transient failure that will be retried from a final one, or how many attempts failed. Both should be queryable.

Today OnRequestFailed copies errorInfo.StatusCode into m_httpStatusCode and maps it to m_restError. It receives the willRetry flag but ignores it. Because every failure overwrites the same two fields, the last failure's values win. For the host, a 503 that will be retried looks exactly like a 503 that ends the request. The tests already drive the callback with a 503 and willRetry true, then a 503 and willRetry false. After both calls, and after only the first, the callback reports 503 and (EmjWildcatRestError)503. Nothing separates "still trying" from "gave up".

I want to record the flag from the last failure and count the failures, with a getter for each beside GetHttpStatusCode and GetRestError. I considered folding retry state into m_restError through SetErrorInternal. That would put values into the error enum that the status-code cast never produces. I also considered using m_isFinished, but only OnAfterSendRequest sets it, and it means the send finished, not that a failure was final. Two small, separate pieces of state keep the existing meanings intact.

Existing behaviour does not change. The status code and error are assigned exactly as before, and the new fields start at false and zero, so a callback that never failed reports zero failures and no pending retry. The will-retry getter returns a Boolean, so it gets the same U1 return marshalling that IsFinished uses. The counter is never reset, which fits one callback per request. CmjMftRequestCallback overrides OnRequestFailed. It probably needs checking that it calls the base method, otherwise its instances keep the defaults.

With the current lines, failing with 503/true and then 503/false gives 503 each time and nothing more. With the new lines, after the first call the count is 1 and the retry flag is true. After the second call the count is 2 and the flag is false. A test should check both steps and confirm that the 404 case still yields 404 and (EmjWildcatRestError)404.

@@ -66,6 +66,25 @@
         // failure's values win.
         m_httpStatusCode = errorInfo.StatusCode;
         m_restError = GetError(m_httpStatusCode);
+        m_lastFailureWillRetry = willRetry;
+        m_failureCount++;
+    }
+
+    /// <summary>
+    /// Number of failures reported for this request, retried ones included.
+    /// </summary>
+    public Int32 GetFailureCount()
+    {
+        return m_failureCount;
+    }
+
+    /// <summary>
+    /// True when the most recent failure is going to be retried; false if it was final or none occurred.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean WillRetryAfterFailure()
+    {
+        return m_lastFailureWillRetry;
     }
 
     public void SetErrorInternal(EmjWildcatRestError restError)
@@ -131,4 +150,9 @@
     private EmjWildcatRestError m_restError;
     private unsafe CmjWildcatRequestCallbackHost* m_pHost;
     private EmjWildcatRestRequestType m_requestType;
+    /// <summary>
+    /// Set and incremented only by OnRequestFailed.
+    /// </summary>
+    private Boolean m_lastFailureWillRetry;
+    private Int32 m_failureCount;
 }
